The popup always puts its items in one horizontal row and makes itself as wide as all of them together. With many or wide commands it becomes wider than the screen, so some items cannot be seen or clicked there. When the items do not fit the working area of the ribbon's screen, the popup should continue them on further rows and size itself to match. Up and Down should then move between those rows, to the item closest horizontally. A popup whose items fit on one row should look and behave as it does today.

ComputeMenuBounds starts menuWidth at 4 and adds FullItemWidth for every item in layoutItems, while menuHeight is 4 plus a single rh. Nothing in that sum is compared with the size of the screen. The resulting Size goes to GetPosition and then straight into Bounds, so the width of the window is limited only by the number and width of the commands it receives.

Take four items that are 500, 400, 300 and 200 wide, with rh 22 and a working area 1280 pixels wide. The present code produces a window of 1404 by 26. GetPosition can move a window, but no position makes 1404 pixels fit into 1280, so at least 124 pixels lie outside the working area. On a single monitor, whatever sits there cannot be clicked.

ComputeLayout has the same assumption built in. It starts at x = 2, y = 2, advances x by item.Layout.Width after each item and never changes y. Limiting the window width alone would therefore only clip the last items, because the layout would still place them beyond the right edge. The window size and the item positions have to follow the same division into rows.

I considered shrinking the items to fit, but each one is laid out at its own FullItemWidth, which has just been measured with the ribbon's font, and a smaller width would probably cut text or images. Scrolling would need buttons or a wheel handler and more state, which is a lot for a small popup. Wrapping keeps every item at its measured width and visible at once, and it fits the present structure, where every item already shares the height rh.

To keep the size and the positions consistent, I put the division into rows in one private method, GetRows, which both ComputeMenuBounds and ComputeLayout call. It works only from FullItemWidth and a stored limit. If each method had its own wrapping loop, they could drift apart, and the window could end up sized for two rows while the items occupy three.

The limit lives in a field, rowLimit, which ComputeMenuBounds sets before it measures the items. It is the working area width of the ribbon's screen minus the 4 pixels that the window adds around a row. I store it because ComputeLayout is a public method of its own and can run without a new bounds calculation. It must then break the rows where the window size assumed they would break. The initial value is int.MaxValue, so a layout that runs before any bounds calculation still gives one row.

I cannot derive the limit from ClientRectangle inside ComputeLayout instead. With a limit of 100 and items 60, 50 and 150 wide, the rows are 60, then 50, then 150, and the window is 154 wide. Wrapping again at 150 would put 60 and 50 together, since 110 fits, and the window would be one row too tall. The stored limit gives the same breaks both times.

With the new code, the four items give a limit of 1276. The first three add up to 1200, and the fourth would bring the row to 1400, so it starts a second row. The window becomes 1204 by 48. The item that is 200 wide is laid out at x = 2, y = 24, directly below the first one. In the small case, items of 50 and 30 still share one row and give 84 by 26, as the comment in ComputeMenuBounds already says.

The boundaries need some care. A row may be exactly as wide as the limit, because the test is strictly greater than. An item that is wider than the limit on its own must not produce an empty row in front of it, so a break happens only when the current row already holds an item. Such an item still makes the window too wide, but no arrangement of whole items can avoid that. With no items at all, GetRows returns one empty row, so the size stays 4 by 4 plus rh, as it is now.

The arrow keys have to change as well. HandleKeyUp and HandleKeyDown call SelectNext only when FocusItem is null and otherwise do nothing. That is reasonable in a single row, but with two rows a user would press Down and see nothing happen. Left and Right keep calling SelectPrevious and SelectNext, which probably step through the items in list order and so cross from one row to the next.

When an item has the focus, Up and Down now look for the item in the adjacent row whose horizontal centre is closest to that of the focused item. From the 200 wide item in the second row, the centre is 100. The centres above it are 250, 700 and 1050, so Up moves to the 500 wide item. From any of those three, Down moves to the only item below. If two items are equally close, the left one wins, because a later item must be strictly closer to replace it.

Only items that are Focusable are candidates, since the keys should not land on something that cannot hold the focus. If the adjacent row has none, or there is no row in that direction, the focus stays where it is. With a single row there is never an adjacent one, so Up and Down on a focused item still do nothing. With no focus, they still call SelectNext.

The constructor signature is unchanged, which matters because another class creates the popup with a ribbon, a context command, a list of commands and itself. The measurement uses Screen.FromControl on the ribbon, which picks the monitor holding most of the ribbon. I still have to check how GetPosition places a taller window, and what happens when the ribbon spans two monitors and the popup opens on the other one. Several comments also speak of a single row, including the one about key tips, and they have to be corrected.

A test should pin down the 84 by 26 size for two small items and the 1204 by 48 size for the wide example, with the limit under control. It should also cover a row exactly as wide as the limit, and an oversized first item that must not leave an empty row. For the keys, it should check Up and Down across two rows, an adjacent row with a non-focusable item closest, and a single row where the focus must not move.

@@ -1,11 +1,12 @@
 /*
- * Popup window that shows a single horizontal row of ribbon items, taking ownership of the items
+ * Popup window that shows ribbon items in a horizontal row, wrapped into further rows when they
+ * would not fit the width of the screen, taking ownership of the items
  * passed in and sizing itself from their widths and the source item's height. ComputeMenuBounds
  * measures the items and positions the window, then calls ComputeLayout, which places the items
  * left to right and clips the window to a rounded outline. OnPaint reruns either step when
  * recomputeFlag or relayoutFlag is set. Mouse movement drives the FocusItem setter, which moves
  * the hot state, raises mouse enter and leave on JNSF items and closes other popups. The arrow
- * keys step through the row.
+ * keys step through the items and between the rows.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,12 @@
 		/// every item and for the window height.
 		/// </summary>
 		private int rh;
+
+		/// <summary>
+		/// Greatest total item width of one row, set by ComputeMenuBounds. Until then all items
+		/// share a single row.
+		/// </summary>
+		private int rowLimit = int.MaxValue;
 
 		public JNSCY(Ribbon ribbon, JNSC owner, ArrayList layoutItems, JNSI item)
 			: base(owner, null, item, null)
@@ -118,21 +125,55 @@
 			}
 		}
 		
+		/// <summary>
+		/// Splits the items into rows no wider than rowLimit. An item wider than the limit gets a
+		/// row of its own, and there is always at least one row, even without items.
+		/// </summary>
+		private List<List<JNSI>> GetRows()
+		{
+			List<List<JNSI>> rows = new List<List<JNSI>>();
+			List<JNSI> row = new List<JNSI>();
+			rows.Add(row);
+			int rowWidth = 0;
+			foreach (JNSI item in this.layoutItems)
+			{
+				if (row.Count > 0 && rowWidth + item.FullItemWidth > this.rowLimit)
+				{
+					row = new List<JNSI>();
+					rows.Add(row);
+					rowWidth = 0;
+				}
+				row.Add(item);
+				rowWidth += item.FullItemWidth;
+			}
+			return rows;
+		}
+
 		public override void ComputeMenuBounds(Graphics g)
 		{
 			JNST textRenderer = new JNST(!owner.UseCompatibleTextRendering);
 
-			// Width is 4 plus each item's full width, and height is 4 plus rh; for items 50 and 30
-			// wide with rh 22, the window is 84 by 26.
+			// A row may fill the working area of the ribbon's screen, less the 4 pixels that the
+			// window adds to it.
+			this.rowLimit = Screen.FromControl(this.ribbon).WorkingArea.Width - 4;
+			foreach (JNSI item in this.layoutItems)
+			{
+				item.CalculateFullItemWidth(g, textRenderer, this.ribbon.Font);
+			}
+
+			// Width is 4 plus the widest row, and height is 4 plus rh for each row; for items 50
+			// and 30 wide with rh 22, the window is 84 by 26.
 			int menuWidth = 4, menuHeight = 4;
-			
-			foreach (JNSI item in this.layoutItems)
-			{
-				item.CalculateFullItemWidth(g, textRenderer, this.ribbon.Font);
-				menuWidth += item.FullItemWidth;
-			}
-
-			menuHeight += this.rh;
+			foreach (List<JNSI> row in this.GetRows())
+			{
+				int rowWidth = 4;
+				foreach (JNSI item in row)
+				{
+					rowWidth += item.FullItemWidth;
+				}
+				menuWidth = Math.Max(menuWidth, rowWidth);
+				menuHeight += this.rh;
+			}
 
 			Size s = new Size(menuWidth, menuHeight);
 			Point p = this.GetPosition(s);
@@ -150,14 +191,19 @@
 			int width = this.layoutRectangle.Width;
 			int height = this.layoutRectangle.Height;
 			
-			// Items sit in one row starting at (2,2), each getting its own full width and the
-			// shared height rh.
-			int x = 2, y = 2;
-			foreach (JNSI item in this.layoutItems)
-			{
-				item.ComputeLayout(g, null, x, y, item.FullItemWidth, this.rh);
-
-				x += item.Layout.Width;
+			// The first row starts at (2,2) and each further row rh lower. Every item gets its own
+			// full width and the shared height rh.
+			int y = 2;
+			foreach (List<JNSI> row in this.GetRows())
+			{
+				int x = 2;
+				foreach (JNSI item in row)
+				{
+					item.ComputeLayout(g, null, x, y, item.FullItemWidth, this.rh);
+
+					x += item.Layout.Width;
+				}
+				y += this.rh;
 			}
 
 			// On the first layout with nothing focused, the first item gets focus; the flag is
@@ -327,7 +373,7 @@
 			JNSAF tipButton;
 			JNSAG keyTip;
 			// tipCount advances for every popup item of the ribbon, including ones not in this
-			// row, so tips follow ribbon order: 1 to 9, then 09 down to 01, then 0A, 0B and onward
+			// window, so tips follow ribbon order: 1 to 9, then 09 down to 01, then 0A, 0B and onward
 			// until the index reaches the end of topLevelString.
 			foreach (JNSI item in ribbon.PopupItems)
 			{
@@ -376,19 +422,60 @@
 		}
 
 		/// <summary>
-		/// Up and down only pick a first item when nothing is focused, while left and right move
-		/// along the row.
+		/// Up and down pick a first item when nothing is focused and otherwise move between the
+		/// rows, while left and right move along the items.
 		/// </summary>
 		public override void HandleKeyUp()
 		{
 			if (FocusItem == null)
 				SelectNext();
+			else
+				SelectInAdjacentRow(-1);
 		}
 
 		public override void HandleKeyDown()
 		{
 			if (FocusItem == null)
 				SelectNext();
+			else
+				SelectInAdjacentRow(1);
+		}
+
+		/// <summary>
+		/// Moves the focus to the horizontally closest focusable item in the row above (step -1)
+		/// or below (step 1). Without such an item the focus stays where it is.
+		/// </summary>
+		private void SelectInAdjacentRow(int step)
+		{
+			List<List<JNSI>> rows = this.GetRows();
+			JNSI current = this.FocusItem;
+			int index = rows.FindIndex(delegate(List<JNSI> row) { return row.Contains(current); });
+			if (index < 0 || index + step < 0 || index + step >= rows.Count)
+				return;
+
+			int center = current.FullItemWidth / 2;
+			foreach (JNSI item in rows[index])
+			{
+				if (item == current)
+					break;
+				center += item.FullItemWidth;
+			}
+
+			JNSI closest = null;
+			int closestDistance = int.MaxValue;
+			int left = 0;
+			foreach (JNSI item in rows[index + step])
+			{
+				int distance = Math.Abs(left + item.FullItemWidth / 2 - center);
+				if (item.Focusable && distance < closestDistance)
+				{
+					closest = item;
+					closestDistance = distance;
+				}
+				left += item.FullItemWidth;
+			}
+			if (closest != null)
+				this.FocusItem = closest;
 		}
 
 		public override void HandleKeyLeft()
